The bill details expose when a discount ends and what the sum was before it, but leave the payer to do the arithmetic. A screen cannot say directly how many days remain, whether the discount date has already passed, or how much money is saved. These should be available to bind to, with sensible results for bills that have no discount or no usable date. When the bill is replaced, bound views should also be told to refresh all discount information, old and new, not just the bill itself. Existing discount values must keep their current results.

The view model gives a screen raw discount material: DiscountDateTime returns the end date, or null when there is none to return, and OriginalSum returns the sum before the discount. What a payer wants to know is derived from those: how long is left, whether it is already too late, and how much is saved. Today each view would have to compute that itself, and the date comparison is easy to get slightly different on each platform. The file already exists to turn a bill into displayable facts, so these facts belong here.

There is a second gap that matters as soon as more values hang off the bill. The Bill setter raises a change notification for Bill only. Anything bound to a property computed from the bill hears nothing when the bill is replaced. BillViewModel opens this screen with a serialized bill, so the bill is probably in place before bindings are made and the gap rarely shows. Still, adding three more computed values without notifications would widen it, so the setter should announce the discount properties, existing ones included. The cost is a few extra events per assignment, and no getter result changes because of them.

For the time left I want whole calendar days, measured from DateTime.Today to the discount date. I treat the discount date as the last day on which the discount holds, which is the usual reading but should be checked against the payment service. Take a discount date of 2024-05-20. At present a view gets only that date. With the new property, on 2024-05-15 it gets 5, on 2024-05-20 it gets 0, and on 2024-05-21 it gets null, while the expiry flag turns true. Comparing against DateTime.Now instead would declare the discount expired just after midnight on its final day, so Today is the right reference.

I considered letting the day count go negative after the end date. That saves a property but makes every label guard against text such as minus three days left. A null count plus a separate flag is easier to bind: null means there is nothing to count down, and the flag says whether that is because the date has passed. With no date at all the count is null and the flag is false, because a lifted comparison with null yields false. I take Today once in the count so that the check and the subtraction cannot straddle midnight.

The saving is OriginalSum minus the bill's Amount. With an applicable discount, an original amount of "1500" and an Amount of 750, the new value is 750. Without a discount OriginalSum falls back to Amount, so the difference is 0 and needs no separate condition. The same holds when the original amount is missing or does not parse: the payer sees no saving instead of a wrong one. With no bill both sides are 0.

I floor the saving at zero. If the stored original amount is lower than the current Amount, say 500 against 750, the plain difference would be -250, and a negative saving is meaningless on screen. The saving deliberately does not depend on the expiry flag: it describes the two sums the bill carries, and a view that wants to hide it after the end date can use the flag.

Building on DiscountDateTime and OriginalSum, not reading the attributes again, keeps one place deciding what counts as a discount date or an original sum. The new values inherit whatever those accept, and neither getter has to change. The summary at the top of the file lists what the discount properties answer, so it should mention the new answers too.

Tests should pin the day count for a date some days ahead, for today and for yesterday, with dates built relative to Today, along with the flag in each case and for a bill without a date. For the saving they should cover the 1500 against 750 case, no discount, an unparsable original amount and an original below Amount. One more test should assign Bill and check that notifications arrive for every discount property as well as Bill. Views still have to bind to the new values before payers see them.

@@ -1,7 +1,8 @@
 /*
  * Presents one bill's details: Init turns a JSON string into Bill, and the discount properties
  * search the bill's attribute list by name to decide whether a discount applies, when it ends and
- * what the pre-discount sum was. The quitance command fetches the charge PDF through the payment
+ * what the pre-discount sum was; the days left, the expiry flag and the saved sum are derived from
+ * those. The quitance command fetches the charge PDF through the payment
  * content provider, builds a file name, and hands the file to the file operations plugin to email,
  * asking for storage permission first on iOS. The duty FAQ command opens the support screen only
  * when a fee discount is present.
@@ -42,6 +43,15 @@
             {
                 this.bill = value;
                 RaisePropertyChanged(() => this.Bill);
+                // Everything below is computed from the bill, so it changes together with it.
+                RaisePropertyChanged(() => this.HasDiscount);
+                RaisePropertyChanged(() => this.HasDiscountDate);
+                RaisePropertyChanged(() => this.HasFeeDiscount);
+                RaisePropertyChanged(() => this.DiscountDateTime);
+                RaisePropertyChanged(() => this.DiscountDaysLeft);
+                RaisePropertyChanged(() => this.IsDiscountExpired);
+                RaisePropertyChanged(() => this.OriginalSum);
+                RaisePropertyChanged(() => this.SavedSum);
             }
         }
 
@@ -115,6 +125,32 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to the discount date, 0 on that date itself; null when there is
+        /// no discount date or it has already passed.
+        /// </summary>
+        public int? DiscountDaysLeft
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var discountDate = DiscountDateTime;
+                if (discountDate == null || discountDate.Value < today)
+                {
+                    return null;
+                }
+                return (discountDate.Value - today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the discount date; false when there is no discount date.
+        /// </summary>
+        public bool IsDiscountExpired
+        {
+            get { return DiscountDateTime < DateTime.Today; }
         }
 
         /// <summary>
@@ -269,5 +305,13 @@
                 return Bill?.Amount ?? 0;
             }
         }
+
+        /// <summary>
+        /// How much less than OriginalSum the bill costs now; 0 without a discount, never negative.
+        /// </summary>
+        public decimal SavedSum
+        {
+            get { return Math.Max(0m, OriginalSum - (Bill?.Amount ?? 0)); }
+        }
     }
 }
